Credit entries whose names hold several lines separated by '\n' are aligned as a single block. Align.Center and Align.Right measure the widest line and set one origin for the whole string, so shorter lines stay flush left inside the block instead of being centred or right-aligned. Right now only Left entries happen to use several lines. Any centred or right-aligned multi-line credit added later would look ragged. Each line of an entry should follow the entry's alignment on its own. Single-line entries and left-aligned entries must look exactly as they do today.

Alignment is settled once in the constructor. A switch on align turns Art.Font.MeasureString(this.name) into a single origin vector, center. For Left, the measured size is thrown away and the origin becomes (-32, 0). For Center it is half the measured size. For Right it is the measured size plus 32 horizontally. After the switch, center.Y is zeroed. Draw then makes one DrawString call with the whole name, that origin and a scale of 0.3F.

The weakness is that MeasureString on a string containing '\n' returns the size of the whole block, and its X is the width of the widest line. DrawString starts every line after a newline at the same left edge, x = 0 in the text's own space. The origin only moves the block as a whole, so inside it the lines are always left-flush. Take an entry of "Staff\nProgrammer" with Align.Center, and let the two lines measure Ws and Wp wide, with Wp larger. Today the origin X is Wp / 2, so "Programmer" is centred on position.X. "Staff" starts at the same left edge, so its centre sits (Wp − Ws) / 2 unscaled units, scaled by 0.3, left of position.X. With Align.Right the origin X is Wp + 32, and "Staff" ends Wp − Ws units short of the right edge. Left is the only alignment for which one shared origin is correct, and it is the only one the ending scene uses for its multi-line names today, probably why this has gone unnoticed.

The fix is to give every line its own origin. I split name on '\n' once in the constructor and keep the pieces in a lines array, with a matching origins array. A small static helper computes one line's origin from its text, the alignment and its index. Draw loops over the lines and issues one DrawString per line, all at the same position. I also hoist the 0.3F into a named constant, because the loop repeats it.

I considered another way to place the lines vertically: move position down by index times LineSpacing times the scale for each line. That mixes world and text units and is easy to get subtly wrong. I put the line offset into the origin instead, as origin.Y = −index × Art.Font.LineSpacing. The origin is in unscaled text units and is scaled together with the glyph offsets inside DrawString. So a line at index i lands exactly where DrawString itself would put the i-th line of a multi-line string, which also advances by LineSpacing per newline. Art.Font is probably a SpriteFont, given how MeasureString and DrawString are called on it, so LineSpacing should be available as its integer property.

With that, single-line entries are unchanged. For "Programmer" with Align.Right, the old origin was (MeasureString("Programmer").X + 32, 0) and the new one is the same value, because index 0 gives Y = 0. Center gives MeasureString(line).X / 2 with Y = 0, which matches the old center after its Y was zeroed. Left stays (-32, 0) for the first line.

Left-aligned multi-line entries render identically as well. Take "kazeno\ntsukimi\nUnagi\nmokuren\nhayate042". Today it is one call with origin (-32, 0), and DrawString lays out five lines at 0, 1, 2, 3 and 4 × LineSpacing. Under the new code there are five calls with origins (-32, 0), (-32, −LineSpacing) and so on, scaled by the same 0.3 around the same position. That gives the same pixels. The old comment about the measured size being overwritten in the Left case goes away, along with the pointless MeasureString call there. The helper's comment now states directly that Left ignores the width. The file header comment also needs to say that Align sets an origin per line.

There are some edge cases. An empty segment, as in "a\n\nb", gives an empty line. MeasureString("") is zero, so that line's origin is (0 or ±32, −LineSpacing). Drawing an empty string draws nothing, and the next line still sits two spacings down, as before. A trailing '\r' from Windows line endings would stay in a piece. The font most likely skips '\r' in both measuring and drawing, as it does inside a single multi-line string, so I do not strip it. A name with no newline gives a one-element array, which is the common case and costs nothing extra.

Some things deliberately stay as they are. Update still moves position by 0.25f and still removes the entry once position.Y is below the view's Y minus 640. That is the top of the first line, exactly as before. I could base removal on the bottom of the block, but that would change when existing credits disappear, and nothing asks for that. EffectPos still returns position, and the constructor's start heights for each Move are untouched. The name field stays, because it is still the source the lines are split from.

A test should pin down that for any single-line name and each Align, the per-line origin equals the old single origin. For a two-line name, it should check that the second line's origin Y is −LineSpacing. For Center, each origin X should be half of that line's own width, not of the widest line. For Right, it should be that line's width plus 32. For Left, it should be −32 on every line. A visual check of a centred two-line credit with very different line lengths would confirm that both lines share a centre.

@@ -1,7 +1,8 @@
 /*
- * Draws one credit line in world space relative to the view, and either scrolls it up, scrolls it
- * to a stop point, or holds it still, depending on Move. Align sets the text origin once at
- * construction. Update moves the line and removes it once it is more than 640 units above the
+ * Draws one credit entry, which may hold several lines separated by '\n', in world space relative
+ * to the view, and either scrolls it up, scrolls it to a stop point, or holds it still, depending
+ * on Move. Align sets a text origin for every line once at construction, so each line is aligned
+ * on its own. Update moves the entry and removes it once its top is more than 640 units above the
  * view.
  */
 using Microsoft.Xna.Framework;
@@ -16,8 +17,11 @@
     class StaffRollEffect : StageEffect
     {
         private String name;
-        private Vector2 position, center;
+        private String[] lines;
+        private Vector2[] origins;
+        private Vector2 position;
         private Move move;
+        private const float TextScale = 0.3F;
 
         public enum Move
         {
@@ -47,23 +51,33 @@
                     position.Y -= 10;
                     break;
             }
+            lines = this.name.Split('\n');
+            origins = new Vector2[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                origins[i] = LineOrigin(lines[i], align, i);
+        }
+
+        // Each line gets its own horizontal origin so that Center and Right align every line of a
+        // multi-line name, not only its widest line. The vertical origin steps up by the font's
+        // line spacing per line, so the top of the first line sits at position.Y and the others
+        // follow at the same spacing DrawString uses inside a single multi-line string.
+        private static Vector2 LineOrigin(String line, Align align, int index)
+        {
+            float x = 0f;
             switch (align)
             {
                 case Align.Left:
-                    center = Art.Font.MeasureString(this.name);
-                    // The measured size is overwritten here, so Left uses origin (-32, 0) and the
-                    // text begins to the right of position.
-                    center = Vector2.Zero - new Vector2(32, 0);
+                    // Left ignores the measured width, so the text begins to the right of position.
+                    x = -32f;
                     break;
                 case Align.Center:
-                    center = Art.Font.MeasureString(this.name) / 2;
+                    x = Art.Font.MeasureString(line).X / 2;
                     break;
                 case Align.Right:
-                    center = Art.Font.MeasureString(this.name) + new Vector2(32, 0);
+                    x = Art.Font.MeasureString(line).X + 32f;
                     break;
             }
-            // Only the horizontal origin is kept, so the top of every line sits at position.Y.
-            center.Y = 0f;
+            return new Vector2(x, -index * Art.Font.LineSpacing);
         }
         protected override Vector2 EffectPos
         {
@@ -72,7 +86,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(Art.Font, name, position, Color.White, 0F, center, 0.3F, SpriteEffects.None, 0);
+            for (int i = 0; i < lines.Length; i++)
+                spriteBatch.DrawString(Art.Font, lines[i], position, Color.White, 0F, origins[i], TextScale, SpriteEffects.None, 0);
         }
 
         public override bool Update()
